Change reporting on a distribution member does not match what really changes. Assigning a `RelativeLocation` that path filtering turns back into the stored value still records an undo item, so an undo step can restore exactly what is already there. In the other direction, when the build target changes and a component member gets a new `Target`, nothing announces that `HasError` may be different, so a view can keep a stale error state. Undo items should exist only for real changes, views should still drop rejected path text, and `HasError` should be announced after retargeting.

The `RelativeLocation` setter compares the stored value with the raw assigned value, and only then runs `DistributionDefinition.FilterOutInvalidPaths` on it. The comparison therefore uses text that has not been filtered yet. When the raw text differs from the stored value but the filtered text does not, the setter still calls `EnlistPropertyItem` with an old and a new value that are equal. The comment above the check promises that a no-op set records no undo item, and that promise holds only when the assigned text needs no filtering.

Take a member whose `_relativeLocation` is `Tools`, and suppose the filter reduces `Tools|` to `Tools`. Assigning `Tools|` passes the `oldValue != value` check today, the field is written with `Tools` again, and a semantic item from `Tools` to `Tools` is enlisted. Undoing that item changes nothing. Because the hint is `TransactionHints.Semantic`, the document probably also counts as modified although its content is the same.

The same thing happens when one input is repeated. If the stored value is `Docs` and the user assigns `Tools|`, the item from `Docs` to `Tools` is correct. Assigning `Tools|` a second time compares `Tools` with `Tools|`, finds them different and records a second, empty item. With the new setter the first assignment still gives the item from `Docs` to `Tools`, and the second gives no undo item.

The cure is to compare the value that will be stored. I keep the early exit for an assignment that equals the stored text, because that case skips the filter and stays silent today, and there is no reason to change it. After that exit I filter the value first and decide on the filtered result.

Simply returning when the filtered value equals the stored one would introduce a new fault. A text box bound to `RelativeLocation` may still show `Tools|` while the member holds `Tools`. Today the empty undo item probably makes the view read the property again, as a side effect. I therefore call `EnlistPropertyChanged` for `RelativeLocation` in that case. This class already uses that call to announce a change without handing over an old and a new value, so the view can drop the rejected characters and no value item is recorded.

I put the rule that only a changed stored value is recorded into one private generic method, `StorePropertyValue`. It compares the old and new values, writes the field, enlists the semantic item and returns whether anything changed. The `RelativeLocation` setter needs that result to choose between an undo item and a plain notification. Correcting only the order inside that one setter would also work, but then three setters would keep their own copies of the compare, store and enlist sequence, and this bug comes from one of those copies going wrong.

`RootLocation` and `MemberContentTypeId` already compare the value they store, so their results do not change when they use the same method. `EqualityComparer<T>.Default` gives the same answer as `!=` for a string and for an enum. The field is still written before the item is enlisted, and the hint is still `Semantic`. In `MemberContentTypeId` I replace only the final store and leave the outer check and the root location adjustment alone, so the root is still adjusted before the type changes.

Undo and redo need care because the restore delegate must not go back through the property setter. If it did, a restored value would be filtered again and could record another item. `StorePropertyValue` receives a delegate that assigns the field, uses it for the first write and passes it on for restoring. A restored `RelativeLocation` therefore bypasses filtering, just as it does with the present lambda.

The second mismatch concerns `HasError`. The property is computed as `SelectedQualifiedTarget == null` and has no setter that could announce a change. `OnExportsChangedAsync` enlists a change for it when an export is added or deleted. `OnBuildTargetChanged` assigns a rebased `Target` for component members and says nothing about `HasError`. A new target may select a different export, or none at all, without any export being added or deleted.

Consider a component member whose target resolves, so that `HasError` is false. The build target changes, the rebased `Target` names something that does not exist under the new build target, and `SelectedQualifiedTarget` is presumably null from then on. Under the present code a view that shows `HasError` is not told by this method and can keep showing a healthy member. The reverse also applies, when a broken member is repaired by the new build target. With the new code `HasError` is announced right after `Target` is assigned, so the view has a reason to read it again.

I considered announcing `HasError` only when the rebased name differs from the previous `Target`, and decided against it. The selected target probably depends on the build target as well as on the name, so an equal name does not prove an equal error state. A redundant notification costs one extra read, while a missed one leaves wrong information on screen. Members that are not component members keep their target in this method, so they get no announcement from it.

Both places that announce `HasError` go through a small method, `EnlistHasErrorChanged`, which replaces the string literal with `nameof`. The remarks on `HasError` say that code in this class that can change the selected target has to call it. One point still has to be checked: whether `SelectedQualifiedTarget` is up to date as soon as `Target` is assigned, or only after a later resolve step. In the second case the resolve step needs its own announcement, but the one added here does no harm.

For callers, the public members and their types are unchanged. The code that merges members copies `RelativeLocation` and `RootLocation` from a first member to another item. Those values come out of the properties, so the path has normally been filtered already, and the copy behaves as before. The observable differences are the missing empty undo item, a plain change notification in its place, and the additional `HasError` notification after retargeting.

A test should store `Tools`, assign a text that filters to `Tools`, and check that no undo item is recorded while a change for `RelativeLocation` is still raised. It should also assign a text that filters to something new, undo it, and find the old value restored. One case should assign an identical value and see neither an item nor a notification. For the target, a component member should raise `HasError` when `OnBuildTargetChanged` runs, and a member that is not a component member should not.

@@ -58,6 +58,10 @@
 		/// <summary>
 		/// Gets a value indicating whether this distribution member has an error.
 		/// </summary>
+		/// <remarks>
+		/// The value is computed on every read and has no setter that could announce a change. Code in this
+		/// class that can change the selected target therefore has to call <see cref="EnlistHasErrorChanged"/>.
+		/// </remarks>
 		public bool HasError
 		{
 			// A member is in error exactly when no qualified target is selected, so a dangling
@@ -68,21 +72,30 @@
 		/// <summary>
 		/// Gets or sets the relative location of this content.
 		/// </summary>
+		/// <remarks>
+		/// The assigned value is filtered before it is stored, so reading back may differ from what was
+		/// assigned. An undo item is recorded only when the stored value changes.
+		/// </remarks>
 		public string RelativeLocation
 		{
 			get { return _relativeLocation; }
 			set
 			{
-				var oldValue = _relativeLocation;
-				// Equal values are ignored, so no undo item is recorded for a no-op set.
-				if (oldValue != value)
+				// Assigning the stored value again needs neither filtering nor a notification.
+				if (_relativeLocation == value)
 				{
-					// The stored value is the filtered one, so reading back may differ from what
-					// was assigned; the undo item records the filtered value.
-					_relativeLocation = DistributionDefinition.FilterOutInvalidPaths(value);
-					// Enlisting with the transaction lets undo restore the old value through the
-					// setter delegate, bypassing filtering.
-					TransactionRecruiter.EnlistPropertyItem(this, RelativeLocationPropertyName, oldValue, _relativeLocation, (str, _) => _relativeLocation = str, TransactionHints.Semantic);
+					return;
+				}
+
+				// The filtered value is the one that is stored, so it is also the one that decides
+				// whether there is a change to record.
+				var filteredValue = DistributionDefinition.FilterOutInvalidPaths(value);
+				if (!StorePropertyValue(RelativeLocationPropertyName, _relativeLocation, filteredValue, location => _relativeLocation = location))
+				{
+					// Filtering turned the assigned text back into the stored value. There is nothing
+					// to undo, but a view may still show the rejected text and has to read the
+					// property again.
+					TransactionRecruiter.EnlistPropertyChanged(this, RelativeLocationPropertyName);
 				}
 			}
 		}
@@ -95,14 +108,8 @@
 			get { return _rootLocation; }
 			set
 			{
-				var oldValue = _rootLocation;
-				if (oldValue != value)
-				{
-					// The field is set before enlisting so the transaction sees the new value as
-					// current.
-					_rootLocation = value;
-					TransactionRecruiter.EnlistPropertyItem(this, RootLocationPropertyName, oldValue, value, (str, _) => _rootLocation = str, TransactionHints.Semantic);
-				}
+				// The value is stored as assigned, so an equal value is simply ignored.
+				StorePropertyValue(RootLocationPropertyName, _rootLocation, value, location => _rootLocation = location);
 			}
 		}
 
@@ -135,8 +142,7 @@
 
 					// The root location is adjusted first, so observers of the type change already
 					// see a consistent root.
-					_memberContentTypeId = value;
-					TransactionRecruiter.EnlistPropertyItem(this, MemberContentTypePropertyName, oldValue, _memberContentTypeId, (str, _) => _memberContentTypeId = str, TransactionHints.Semantic);
+					StorePropertyValue(MemberContentTypePropertyName, oldValue, value, contentTypeId => _memberContentTypeId = contentTypeId);
 				}
 			}
 		}
@@ -154,6 +160,36 @@
 			return element;
 		}
 
+		/// <summary>
+		/// Stores a new property value and records an undo item for it, but only when it differs from the value
+		/// that is already stored.
+		/// </summary>
+		/// <remarks>
+		/// The new value has to be passed in the form in which it is stored. A setter that adjusts the assigned
+		/// value must do so before calling this method, otherwise the comparison is made with the wrong value.
+		/// </remarks>
+		/// <typeparam name="T">The type of the property</typeparam>
+		/// <param name="propertyName">The name of the property that is set</param>
+		/// <param name="oldValue">The value that is currently stored</param>
+		/// <param name="newValue">The value to store</param>
+		/// <param name="store">Writes a value to the backing field of the property</param>
+		/// <returns>True if the stored value changed, false if both values are equal.</returns>
+		private bool StorePropertyValue<T>(string propertyName, T oldValue, T newValue, Action<T> store)
+		{
+			if (EqualityComparer<T>.Default.Equals(oldValue, newValue))
+			{
+				return false;
+			}
+
+			// The field is set before enlisting so the transaction sees the new value as current.
+			store(newValue);
+
+			// Undo and redo write the backing field through the same delegate. They bypass the property
+			// setter, so a restored value is not adjusted or recorded again.
+			TransactionRecruiter.EnlistPropertyItem(this, propertyName, oldValue, newValue, (restoredValue, _) => store(restoredValue), TransactionHints.Semantic);
+			return true;
+		}
+
 		/// <inheritdoc />
 		public override Task OnExportsChangedAsync(Envoy envoy, ExportsChangedData data)
 		{
@@ -164,7 +200,7 @@
 			{
 				// HasError depends on whether the target export exists, so adds and deletes of
 				// exports can change it.
-				TransactionRecruiter.EnlistPropertyChanged(this, "HasError");
+				EnlistHasErrorChanged();
 			}
 
 			// We should also notify the performer view if its target has been customized. This allows it to
@@ -178,6 +214,18 @@
 			return AsyncHelpers.CompletedTask;
 		}
 
+		/// <summary>
+		/// Announces that <see cref="HasError"/> may have changed, so that views read it again.
+		/// </summary>
+		/// <remarks>
+		/// This is a notification only. <see cref="HasError"/> is computed, so there is no old value that an
+		/// undo item could restore.
+		/// </remarks>
+		private void EnlistHasErrorChanged()
+		{
+			TransactionRecruiter.EnlistPropertyChanged(this, nameof(HasError));
+		}
+
 		/// <inheritdoc />
 		protected override bool AllowResolveToEnvoyWithoutDependencyTargetExport
 		{
@@ -212,6 +260,11 @@
 				// The old build target is not used; the current target is rebased onto the new
 				// one.
 				Target = DistributionDefinition.RetargetAbsoluteQualifiedName(newBuildTarget, Target);
+
+				// The new target may select a different export, or none, without any export being
+				// added or deleted. OnExportsChangedAsync does not cover that case, so the error
+				// state is announced here.
+				EnlistHasErrorChanged();
 			}
 		}
 
